The analyser may send a long record in more than one frame, ending the first frame partway through. Today the end-of-frame characters, checksum and line break stay in the middle of such a record, so a lab number that straddles two frames is read short with the checksum stuck to it. Please support records that continue in the next frame, so they are read as if sent whole. If the continuation does not follow, log it, do not use the cut-off record, and save no later results until another patient line is read. Records that fit in one frame must read as now.

Insert removes the 05 and 04 bytes from the hex text, converts the rest to characters and splits the whole on CR. The comment above the split says outright that frame characters are not stripped. That works while each record fits in one frame, because the record's own CR comes before the end-of-frame characters and the checksum lands in a separate piece. It stops working when a frame ends partway through a record: ETB, the two checksum characters and a CR then sit inside the record, and the split cuts it at that CR.

Take a patient record sent as LF, STX, 2P|1||47, ETB, C5, CR, LF, STX, 311|M, CR. The split gives one piece ending in 47, ETB and C5, and another starting with LF, STX and 311|M. The first contains P|, so the lab number becomes its fourth field, which is 47 followed by ETB and C5. Trim only works on the ends, so that stays. Any result after it would be saved under a lab number that does not exist. A reading that straddles two frames is probably damaged in the same way, since the pieces it is taken from come from the same split.

The remedy belongs between the conversion to characters and the split. At that point the text is whole and the control characters are single characters that are easy to find. Patching the lab number and reading separately after the split would mean repairing each field on its own, and the remainder would already be in another array element. A small JoinFrames method takes out everything from ETB up to and including the frame number of the next frame. The example becomes 2P|1||4711|M and the lab number is 4711.

I do not want to join blindly. A frame may be missing, and gluing the next one on would produce a believable but wrong lab number. The character after STX is the frame number, so I compare the two: the continuation must carry the next number, counting 0 to 7 and then starting again at 0. Frame 2 is continued only by frame 3, and frame 7 only by frame 0. For a record over three frames the comparison has to use the number of the frame just before, so I scan the incoming text and build the result separately, rather than altering the text while searching it.

There is one case where joining would do harm. Some senders may close every frame but the last with ETB even though each record is complete. The header then ends in CR, ETB, checksum, CR, and today the patient line is the third piece. The loop starts at index 2, so it is read. If I joined there, the checksum piece would vanish, the patient line would move to index 1 and the loop would pass over it. So I join only when the character before ETB is not a CR, which means the record really is unfinished. Complete records keep the same pieces in the same positions.

A header split over two frames also has to come out right against that starting index. Today it takes up two pieces and its closing characters a third, so a patient line in its own frame sits at index 3. Once joined, the header is one piece, its closing characters the second, and the patient line is at index 2, which the loop still covers. The starting index can therefore stay as it is.

When the continuation does not follow, ETB stays inside the piece. In the example, if frame 4 comes after frame 2, the piece still has ETB at position 10. The loop treats any piece with ETB past its first character as cut off, logs it through DataLog with the same prefix the catch block uses, and moves on. A piece that merely begins with ETB is the harmless end of a frame after a complete record, so the test is for a position greater than 0, not 0 or more.

Skipping alone is not enough. If the cut-off record is a patient line, the previous patient's lab number would still be in LabNo and the next results would go to the wrong person. Even if it is a result, the missing frame might have held a patient line. Clearing LabNo settles both, because a result is added only when LabNo is not empty. Some good results may be lost after a gap, and I prefer that to misfiled ones. Results added before the gap stay in objObs.

I leave the serial side alone. Every read is acknowledged with 06 at once, whatever it contains, so asking for a missing frame again would change what the host sends. The comments do need to follow the new behaviour: the one at the top of the file, the one above the split and the one about when a result is kept.

Tests should pin down a lab number split across frames 2 and 3, a record running over three frames, the step from 7 to 0, and complete records whose frames end in ETB. They should also cover a missing frame after an earlier patient, checking that nothing later is saved until another patient line. One thing to confirm is that the hex conversion passes STX and ETB through unchanged; it probably does, since the split already depends on CR surviving it.

@@ -1,7 +1,7 @@
 /*
  * Collects hex text from an analyser between 05 and 04 and saves its result records through
  * Mac_Observation. Every read is acknowledged with 06 at once, whatever it contains, and the host
- * sends nothing else.
+ * sends nothing else. A record that continues in the next frame is joined before it is read.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
     string LabNo = "";
     string Param = "";
     string Reading = "";
+    // STX opens a frame and is followed by the frame number; ETB closes a frame that has another
+    // one after it.
+    const char STX = '\u0002';
+    const char ETB = '\u0017';
     Mac_Observation objObs = new Mac_Observation();
     public void load()
     {
@@ -60,7 +64,9 @@
             msg = "";
             Data = Data.Replace("05", "").Replace("04", "").Trim();
             Data = Util.HexString2Ascii(Data);
-            // Frame characters are not stripped here; the whole text is split on CR.
+            // Frame characters are taken out only where a record continues in the next frame. All
+            // others stay, and the whole text is split on CR.
+            Data = JoinFrames(Data);
             string []temp = Data.Split('\r');            
             LabNo = "";
             Param = "";
@@ -70,6 +76,15 @@
             // results only from the records in between.
             for (int i = 2; i < temp.Length - 1; i++)                
             {
+                // ETB inside a piece means the rest of the record did not follow. The missing part
+                // may have named another patient, so the lab number is forgotten as well. A piece
+                // that only begins with ETB is the end of a frame after a complete record.
+                if (temp[i].IndexOf(ETB) > 0)
+                {
+                    new DataLog() { strPrefix = "Error" }.GeneralLog("Record cut off, next frame missing. Last lab number: " + LabNo);
+                    LabNo = "";
+                    continue;
+                }
                 if (temp[i].Contains("P|"))
                 {
                     // The lab number is the fourth field of a line containing P|.
@@ -87,7 +102,8 @@
                     objObs.Param = Machine+"_" + Param;
                     objObs.Reading =  Reading;
                     // A result is kept only once a lab number has been read and the reading is not
-                    // empty.
+                    // empty. A cut-off record clears the lab number, so nothing after it is kept
+                    // until the next patient line.
                     if (LabNo != "")
                     {
                         if (objObs.Reading != "")
@@ -103,6 +119,38 @@
             new DataLog() { strPrefix = "Error" }.GeneralLog(ex.ToString());
         }
     }
+    // Joins records that continue in the next frame: everything from ETB up to and including the
+    // number of the next frame is left out. A frame that ends after a complete record (CR before
+    // ETB) is left alone, and so is one whose next frame does not carry the following number.
+    private string JoinFrames(string text)
+    {
+        string joined = "";
+        int start = 0;
+        int etb = text.IndexOf(ETB);
+        while (etb >= 0)
+        {
+            int current = text.LastIndexOf(STX, etb);
+            int next = text.IndexOf(STX, etb);
+            if (current >= 0 && next >= 0 && next + 1 < text.Length
+                && text[etb - 1] != '\r'
+                && IsNextFrame(text[current + 1], text[next + 1]))
+            {
+                joined += text.Substring(start, etb - start);
+                start = next + 2;
+            }
+            etb = text.IndexOf(ETB, Math.Max(start, etb + 1));
+        }
+        return joined + text.Substring(start);
+    }
+    // Frame numbers run from 0 to 7 and then start again at 0.
+    private bool IsNextFrame(char current, char next)
+    {
+        if (current < '0' || current > '7')
+        {
+            return false;
+        }
+        return next - '0' == (current - '0' + 1) % 8;
+    }
     private void SendACK()
     {
         byte[] data = Util.HexStringToByteArray("06");
